Startup recovery of interrupted integration events should cope with an event that has more than one linked accounting document. Today one such row makes the whole recovery throw and roll back, so every other interrupted row on that connection stays stuck in Processing, and the next attempt fails the same way. Such a row should go to NeedsReview with a reason a reviewer can act on, while the others recover as usual. Rows that recovery sends to review should also leave an entry in integration_failures, as other review transitions do. Marking a single event applied must still refuse several linked documents.

RecoverInterruptedProcessing goes through the Processing rows of one connection and decides each from the accounting document linked to it. No link returns the row to Received, Posted or Reversed makes it Applied, and any other status goes to NeedsReview. The status comes from GetSourceLinkedDocumentState, which returns one string or null, and throws when its reader finds a second row.

That exception is the trouble. For a caller asking whether one event may become Applied, refusing is the right answer. For recovery it is the wrong one, because the loop runs in a single transaction and its own summary says a failure on any row rolls back all of them. One event with two links therefore cancels the work already done for its neighbours.

Take three Processing rows on connection 1, with ids 4, 5 and 6. Row 4 has no link, row 5 has two linked documents in states Posted and Draft, and row 6 has one Posted document. Under the present lines row 4 is updated to Received, row 5 throws "Multiple source-linked accounting documents detected for one event.", and row 6 is never reached. After the rollback all three are still Processing and the caller gets no report.

Nothing in that outcome changes the input, so calling recovery again meets row 5 again and fails again. Recovery is stuck until somebody alters the links or moves row 5 out of Processing by hand, and the exception text does not even say which inbox row is at fault. Whether the link table's constraints really allow two links for one event still has to be checked, but the present code plainly expects that it can happen, and this is a poor way to answer it.

NeedsReview already exists for exactly this kind of doubt. The last branch of the loop parks a row whose document is in an unexpected state and says that automatic replay is unsafe. Several linked documents are a stronger form of the same doubt, so I send them to the same state and count them in MarkedNeedsReview. The documented sum of the three counters against ProcessingRows then holds without a new field on the report.

I considered catching InvalidOperationException around each row. That would be short, but the compare-and-set failures use the same exception type, and swallowing those would hide a row that is not in the state the loop believes. Committing row by row would limit the damage too, yet it gives up the all-or-nothing behaviour for real failures, and the ambiguous row would still sit in Processing. I would rather have the lookup report what it found and let each caller judge.

So the query moves into FindSourceLinkedDocumentStates, which returns a list of states. The LIMIT 2 stays, since two entries are enough to tell one link from several. GetSourceLinkedDocumentState becomes a thin layer on top: null for an empty list, the single state for one entry, and the same exception with the same text for more. MarkApplied keeps calling it, so it still refuses an event with several documents.

In the loop the count is tested before any state is looked at. Two documents that are both Posted also go to review: each looks durable alone, but together they may mean the event was booked twice, and marking the row Applied would bury that. The stored reason quotes both states. Because the lookup stops at two, the wording says "including states", so it does not claim to be a full list when there are three.

The second gap is history. The header comment says collisions, terminal transitions and requeues append to integration_failures, and recovery is missing from that list because its review branch only writes last_error. That column holds one value, and the Applied update, for one, sets it to NULL. A reason kept only there can vanish once the row moves on, which is a pity for the rows where someone most needs to know what happened.

ParkForReview closes that gap by doing the guarded state update and then RecordFailure in the same transaction. I use the existing NEEDS_REVIEW code instead of inventing one, so anything that filters failures by code probably keeps working, and no new value reaches a stored column. Rows returned to Received get no entry: nothing was booked for them and they need no human decision, so logging them would only add noise.

For a second example, take row 9 with a single Draft document. Today it ends in NeedsReview with last_error "Source link exists but accounting document state is 'Draft'. Automatic replay is unsafe." and no failure entry. With the new lines the state and the text are identical, and one NEEDS_REVIEW entry carries the same message. For the earlier trio, row 4 ends Received, row 5 NeedsReview and row 6 Applied, and the report reads three processing rows with one in each counter.

While I am in the loop, its Applied update is a copy of the one in MarkApplied, and the comment there admits as much. The reason given is that the transaction is already open, but a static helper that takes the connection and transaction does not mind that. TryApplyProcessingRow holds the statement once and returns whether exactly one row changed. The two callers fail with different messages today, so each keeps throwing its own. Two comments in Receive name the method that formats GUIDs for the link lookup, and they have to follow the query to its new home.

The visible effects are small. Recovery now completes where it used to throw on several links, and rows it parks gain a failure entry. A compare-and-set failure still aborts and rolls back everything, and so does any other error while reading a row. A test I know of recovers an unlinked row and a posted one and expects Received and Applied; those two paths reach the same updates as before.

A new test should put an ambiguous row between an unlinked and a posted one, so that it proves the later row is reached as well as the earlier one kept. It should check the three states, the counters, both states quoted in last_error, and exactly one NEEDS_REVIEW entry for the parked row. A variant with two Posted documents should also end in NeedsReview. Finally, MarkApplied on a Processing row with two links should still throw and leave the row in Processing.

@@ -5,7 +5,8 @@
  * away EventId and source entity/version collisions, and inserts a new Received row, all in one
  * transaction. Each later transition is an UPDATE guarded by the expected current state, so a row
  * count other than one means the row was missing or not in that state. Collisions, terminal
- * transitions and requeues also append a row to integration_failures in the same transaction.
+ * transitions, requeues and rows that startup recovery sends to NeedsReview also append a row to
+ * integration_failures in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 @received);
 SELECT last_insert_rowid();";
                     command.Parameters.AddWithValue("@connection", connectionId);
-                    // FindByEventId and GetSourceLinkedDocumentState format GUIDs the same way. A
+                    // FindByEventId and FindSourceLinkedDocumentStates format GUIDs the same way. A
                     // different case or format here would make those lookups miss this row.
                     command.Parameters.AddWithValue("@event", envelope.EventId.ToString("D").ToUpperInvariant());
                     command.Parameters.AddWithValue("@eventType", envelope.EventType.Trim());
@@ -129,7 +130,7 @@
                     // duplicate.
                     command.Parameters.AddWithValue("@sourceSystem", (envelope.SourceSystem ?? "NorvaFen").Trim());
                     // The installation GUID uses the same upper-case "D" form that
-                    // GetSourceLinkedDocumentState sends when it matches links.
+                    // FindSourceLinkedDocumentStates sends when it matches links.
                     command.Parameters.AddWithValue("@installation", envelope.SourceInstallationId.ToString("D").ToUpperInvariant());
                     command.Parameters.AddWithValue("@entityType", envelope.SourceEntityType.Trim());
                     command.Parameters.AddWithValue("@entityId", envelope.SourceEntityId.Trim());
@@ -238,21 +239,9 @@
 
                 // The document check and this guarded update share one transaction, so the state
                 // that was checked is the one the row is marked Applied against.
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.Transaction = tx;
-                    command.CommandText = @"UPDATE integration_inbox
-SET state='Applied',
-    applied_at_utc=@now,
-    last_error=NULL
-WHERE id=@id
-  AND state='Processing';";
-                    command.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
-                    command.Parameters.AddWithValue("@id", inboxId);
-                    if (command.ExecuteNonQuery() != 1)
-                    {
-                        throw new InvalidOperationException("IntegrationInbox Processing -> Applied compare-and-set failed.");
-                    }
+                if (!TryApplyProcessingRow(connection, tx, inboxId, utcNow))
+                {
+                    throw new InvalidOperationException("IntegrationInbox Processing -> Applied compare-and-set failed.");
                 }
 
                 tx.Commit();
@@ -320,10 +309,11 @@
 
         /// <summary>
         /// Resolves every Processing row of one connection from its linked accounting document. No
-        /// link returns it to Received, a Posted or Reversed document marks it Applied, and any
-        /// other status sends it to NeedsReview. Everything runs in one transaction, so a failure
-        /// on any row rolls back all of them. On success ProcessingRows equals ReturnedToReceived +
-        /// MarkedApplied + MarkedNeedsReview.
+        /// link returns it to Received, a single Posted or Reversed document marks it Applied, and
+        /// any other status, or more than one linked document, sends it to NeedsReview with an entry
+        /// in integration_failures. An ambiguous row is therefore parked and does not stop the rest.
+        /// Everything runs in one transaction, so a failure on any row rolls back all of them. On
+        /// success ProcessingRows equals ReturnedToReceived + MarkedApplied + MarkedNeedsReview.
         /// </summary>
         public IntegrationRecoveryReport RecoverInterruptedProcessing(long connectionId, DateTime utcNow)
         {
@@ -363,45 +353,46 @@
                 foreach (long id in rows)
                 {
                     IntegrationInboxSnapshot row = Get(connection, tx, id);
-                    string documentState = GetSourceLinkedDocumentState(connection, tx, row);
+                    List<string> documentStates = FindSourceLinkedDocumentStates(connection, tx, row);
 
                     // No link means the event left no accounting effect, so it can be claimed
                     // again through BeginProcessing.
-                    if (documentState == null)
+                    if (documentStates.Count == 0)
                     {
                         UpdateRecoveryState(connection, tx, id, "Received", "Interrupted before durable source-linked accounting effect; returned to Received.");
                         report.ReturnedToReceived++;
                         continue;
                     }
 
-                    // This repeats MarkApplied's update inline, because the surrounding
-                    // transaction is already open here.
+                    // Several links leave no single document to judge the event by. Even when all
+                    // of them are Posted the event may have been booked twice, so a person decides.
+                    if (documentStates.Count > 1)
+                    {
+                        ParkForReview(
+                            connection,
+                            tx,
+                            id,
+                            "More than one accounting document is linked to this event, including states '" + documentStates[0] + "' and '" + documentStates[1] + "'. Automatic replay is unsafe.",
+                            utcNow);
+                        report.MarkedNeedsReview++;
+                        continue;
+                    }
+
+                    string documentState = documentStates[0];
                     if (documentState == "Posted" || documentState == "Reversed")
                     {
-                        using (SqliteCommand command = connection.CreateCommand())
+                        if (!TryApplyProcessingRow(connection, tx, id, utcNow))
                         {
-                            command.Transaction = tx;
-                            command.CommandText = @"UPDATE integration_inbox
-SET state='Applied',
-    applied_at_utc=@now,
-    last_error=NULL
-WHERE id=@id
-  AND state='Processing';";
-                            command.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
-                            command.Parameters.AddWithValue("@id", id);
-                            if (command.ExecuteNonQuery() != 1)
-                            {
-                                throw new InvalidOperationException("Interrupted Processing -> Applied recovery CAS failed.");
-                            }
+                            throw new InvalidOperationException("Interrupted Processing -> Applied recovery CAS failed.");
                         }
 
                         report.MarkedApplied++;
                         continue;
                     }
 
-                    // Any other status, whatever its value, is quoted into last_error so a
+                    // Any other status, whatever its value, is quoted into the reason so a
                     // reviewer sees why the row was parked.
-                    UpdateRecoveryState(connection, tx, id, "NeedsReview", "Source link exists but accounting document state is '" + documentState + "'. Automatic replay is unsafe.");
+                    ParkForReview(connection, tx, id, "Source link exists but accounting document state is '" + documentState + "'. Automatic replay is unsafe.", utcNow);
                     report.MarkedNeedsReview++;
                 }
 
@@ -483,11 +474,69 @@
         }
 
         /// <summary>
-        /// Returns the status of the single accounting document linked to the row's source system,
-        /// installation and event, or null when none is linked. LIMIT 2 is enough to tell one link
-        /// from several without reading them all.
+        /// Recovery's way into NeedsReview. The reason goes to last_error and, so that it outlives
+        /// later transitions of the row, to integration_failures under NEEDS_REVIEW.
+        /// </summary>
+        private static void ParkForReview(
+            SqliteConnection connection,
+            SqliteTransaction tx,
+            long id,
+            string message,
+            DateTime utcNow)
+        {
+            UpdateRecoveryState(connection, tx, id, "NeedsReview", message);
+            RecordFailure(connection, tx, id, "NEEDS_REVIEW", message, utcNow);
+        }
+
+        /// <summary>
+        /// Moves a Processing row to Applied inside the caller's transaction. Returns false when the
+        /// row is missing or not in Processing, and each caller then raises its own error.
+        /// </summary>
+        private static bool TryApplyProcessingRow(
+            SqliteConnection connection,
+            SqliteTransaction tx,
+            long id,
+            DateTime utcNow)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandText = @"UPDATE integration_inbox
+SET state='Applied',
+    applied_at_utc=@now,
+    last_error=NULL
+WHERE id=@id
+  AND state='Processing';";
+                command.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
+                command.Parameters.AddWithValue("@id", id);
+                return command.ExecuteNonQuery() == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of the single linked accounting document, or null when none is linked.
+        /// Two or more links throw, because the caller needs one unambiguous answer.
         /// </summary>
         private static string GetSourceLinkedDocumentState(
+            SqliteConnection connection,
+            SqliteTransaction tx,
+            IntegrationInboxSnapshot row)
+        {
+            List<string> states = FindSourceLinkedDocumentStates(connection, tx, row);
+            if (states.Count > 1)
+            {
+                throw new InvalidOperationException("Multiple source-linked accounting documents detected for one event.");
+            }
+
+            return states.Count == 0 ? null : states[0];
+        }
+
+        /// <summary>
+        /// Returns the statuses of the accounting documents linked to the row's source system,
+        /// installation and event. The list holds at most two entries: LIMIT 2 is enough to tell one
+        /// link from several without reading them all.
+        /// </summary>
+        private static List<string> FindSourceLinkedDocumentStates(
             SqliteConnection connection,
             SqliteTransaction tx,
             IntegrationInboxSnapshot row)
@@ -510,21 +559,16 @@
                 command.Parameters.AddWithValue("@installation", row.SourceInstallationId.ToString("D").ToUpperInvariant());
                 command.Parameters.AddWithValue("@event", row.EventId.ToString("D").ToUpperInvariant());
 
+                List<string> states = new List<string>();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    if (!reader.Read())
-                    {
-                        return null;
-                    }
-
-                    string first = reader.GetString(0);
-                    if (reader.Read())
-                    {
-                        throw new InvalidOperationException("Multiple source-linked accounting documents detected for one event.");
-                    }
-
-                    return first;
-                }
+                    while (reader.Read())
+                    {
+                        states.Add(reader.GetString(0));
+                    }
+                }
+
+                return states;
             }
         }
 
